The customer picker sends a query to the database on every keystroke in either filter box. Typing a tax number such as "1234" runs four searches and rebinds the grid four times. Clearing both filters runs up to three queries for the same empty result. On a large customer table this makes typing sluggish and floods the server.

Searching while typing should wait until the user pauses. Clearing should run a single query. The search button and the initial load should still search at once. A search still waiting when the picker closes must not run afterwards.

Today both txtTaxNumber_TextChanged and txtCustomerName_TextChanged read and trim both boxes, add wildcards and call SearchEvent directly. TextChanged fires once per character, so each keystroke builds a fresh SQL string and rebinds dgvDataMaintain from UtilityClass.GetSQLResult. Typing "1234" in the tax box runs four queries with the tax patterns "1%", "12%", "123%" and "1234%". Only the last result is of any interest to the user. For a customer name every query is a "%…%" pattern, which cannot use an index. The cost therefore grows with the table and is paid once per character.

The clear path is worse. CleanForm empties txtTaxNumber and then txtCustomerName, and each assignment fires that box's TextChanged search if the box held text. With both boxes filled, say "1234" and "甲", the first assignment queries with an empty tax filter and "%甲%". The second queries with both filters empty. Then btnClean_Click runs SearchEvent("", "") a third time. That is three round trips to reach one result, and the existing comment on CleanForm already admits the effect.

What I want is the usual typing debounce. A keystroke only restarts a countdown, and the query runs once the countdown expires without further input. A System.Windows.Forms.Timer fits this: its Tick is raised on the UI thread, so the handler may touch the text boxes and the grid directly, just as the TextChanged handlers do now. A threading timer or a background task would need marshalling back to the UI and brings nothing here. I keep the delay in a named constant, iTypingDelay, of 400 milliseconds. That is long enough to cover normal typing and short enough that the list still feels live.

I move the wildcard rule into one place. btnSearch_Click and both TextChanged handlers each repeat the same two lines today: append "%" to the tax number, and wrap the name in "%" on both sides, unless the value is empty. A single method, SearchWithWildcards, stops the timer, reads and trims both boxes, applies those two rules and calls SearchEvent. The button and the timer's Tick both call it, so the patterns stay identical whether the user clicks or waits. Stopping the timer inside that method also means a click on the search button cancels any search still pending from typing. Without that, a click followed by a late Tick would query the same filters twice.

The TextChanged handlers shrink to a call to RestartTypingTimer, which calls Stop and then Start. On a Windows Forms timer, Stop followed by Start begins a fresh interval, so only the quiet period after the last keystroke counts. The handlers still react to either box, and SearchWithWildcards reads both boxes, so the two conditions still combine with And in SearchEvent exactly as before. I update the comment on the tax handler, because "every keystroke re-queries" is no longer true.

For clearing, I add a flag, bSuppressSearch. RestartTypingTimer returns early while the flag is set. CleanForm sets it, empties both boxes inside try/finally so the flag cannot stay stuck if an assignment throws, and then stops the timer. Stopping matters too: if the user typed and pressed the clear button within the delay, a pending Tick would otherwise run a pointless query after btnClean's own search. I leave btnClean_Click as it is. After CleanForm it reads the now empty boxes and calls SearchEvent("", ""). That is the single query the user asked for, and the grid shows every customer, as today.

Another option is to detach and reattach the TextChanged handlers around the two assignments in CleanForm. The handlers are probably wired in the designer file. Detaching and reattaching by name from here would duplicate that wiring and break silently if the designer wiring changed. A flag checked in one method is simpler and keeps the designer as the single owner of the event hookup.

The load search stays immediate and keeps passing the raw trimmed text without wildcards. Its results are unchanged. I only add a tmrTyping.Stop() at its start. If a filter box were given a designer default text, its TextChanged would fire during InitializeComponent and start the timer before the form is shown. The load search replaces that pending search, so stopping the timer avoids a duplicate query right after the form opens. The timer field is initialised before the constructor body runs, so it already exists when InitializeComponent can raise TextChanged.

The constructor sets Interval and attaches the Tick handler after InitializeComponent. It also subscribes to FormClosed in code, so I do not need to touch the designer. The FormClosed handler stops the timer. Without it, a user who types and then presses close within the delay could see the Tick arrive after the form has closed. SearchEvent would then try to rebind a grid on a closing or disposed form. Its catch block would log the failure and show the "查詢錯誤" box for a window that is already gone. The same applies when PickItem closes the picker right after a keystroke. I stop the timer rather than dispose it, so nothing breaks if a caller ever shows the same instance twice. Both known callers create a new PickCustomer each time, so either choice would do, but stopping is the safer one.

PickItem needs no change. If the user picks before a pending search runs, they pick from the rows on screen, which is what they see and expect. If the owner cast fails and the form stays open, the pending search simply refreshes the grid later, as typing would have. The return format stays the same: the split "ID|name" array goes to whichever form strOwnerForm names. The callers that set strOwnerForm to "PayPlanManagement" or "CashFlowForecastEdit" therefore keep getting exactly what they get now.

Here is a worked example. A user types "甲乙" into the name box with the tax box empty. Today two queries run, with name patterns "%甲%" and "%甲乙%". With the change, if the second character follows within 400 milliseconds, the first keystroke's countdown is reset and one query runs with "%甲乙%". With "1234" and "甲" filled, pressing clear today runs three queries. With the change the two assignments trigger nothing, and btnClean's call runs once with both filters empty.

Other edge cases are unaffected. Setting an already empty box to "" raises no TextChanged, so the flag has no effect there. A box holding only spaces trims to empty and yields no condition, as before. Text pasted in one go is a single change and searches once after the pause. An IME composing Chinese characters can raise several changes before committing, and the debounce absorbs them.

A test should check several things. Several rapid changes to either box produce exactly one SearchEvent call, with the final patterns. The search button produces one immediate call and cancels a pending one. Clearing two filled boxes produces exactly one call, with both filters empty. Closing the form with a search pending produces no later call. The load call should still receive the untransformed text.

I also update the file header comment, since it currently says every filter change rebuilds the query right away.

@@ -1,8 +1,10 @@
 /*
  * Lists customers filtered by tax number and name and returns the chosen customer's ID and name to
- * the opening form. Each filter change, the search and clear buttons and the load event rebuild a
- * query in SearchEvent and rebind the grid. PickItem joins the selected row's hidden CustomerID
- * with its name, splits the result into an array for the owner named by strOwnerForm, then closes.
+ * the opening form. The search and clear buttons and the load event rebuild a query in SearchEvent
+ * and rebind the grid at once; typing in a filter box waits for a short pause in typing before
+ * doing the same, so one burst of keystrokes costs one query. PickItem joins the selected row's
+ * hidden CustomerID with its name, splits the result into an array for the owner named by
+ * strOwnerForm, then closes.
  */
 using System;
 using System.Data;
@@ -31,9 +33,30 @@
         SqlCommand sqlCmd = new SqlCommand();
         DataSet sdInsurance = new DataSet();
 
+        /// <summary>
+        /// 停止輸入多久後才查詢(毫秒)
+        /// </summary>
+        private const int iTypingDelay = 400;
+
+        /// <summary>
+        /// 輸入查詢條件時延遲查詢用的計時器,每次輸入重新計時,停頓後才真正查詢
+        /// </summary>
+        private System.Windows.Forms.Timer tmrTyping = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// 為 true 時查詢條件變更不觸發查詢(清除條件時使用)
+        /// </summary>
+        private bool bSuppressSearch = false;
+
         public PickCustomer()
         {
             InitializeComponent();
+
+            // The timer only runs between a keystroke and the pause that follows it; each Tick
+            // performs one search and stops it again.
+            tmrTyping.Interval = iTypingDelay;
+            tmrTyping.Tick += new EventHandler(tmrTyping_Tick);
+            this.FormClosed += new FormClosedEventHandler(PickCustomer_FormClosed);
         }
 
         #region 程式事件
@@ -85,14 +108,58 @@
         }
 
         /// <summary>
+        /// 依目前輸入的查詢條件加上萬用字元後立即查詢
+        /// </summary>
+        private void SearchWithWildcards()
+        {
+            // Any search still waiting for a pause in typing is replaced by this one.
+            tmrTyping.Stop();
+
+            string strTaxNumber = txtTaxNumber.Text.Trim();
+            string strCusName = txtCustomerName.Text.Trim();
+            // "1234" becomes the prefix pattern "1234%" and "甲" becomes "%甲%"; an empty box adds
+            // no condition.
+            strTaxNumber = (string.IsNullOrEmpty(strTaxNumber)) ? "" : strTaxNumber + "%";
+            strCusName = (string.IsNullOrEmpty(strCusName)) ? "" : "%" + strCusName + "%";
+
+            SearchEvent(strTaxNumber, strCusName);
+        }
+
+        /// <summary>
+        /// 查詢條件變更時重新計時,停止輸入後才查詢
+        /// </summary>
+        private void RestartTypingTimer()
+        {
+            if (bSuppressSearch)
+            {
+                return;
+            }
+
+            // Stop followed by Start begins a fresh interval, so only the pause after the last
+            // keystroke leads to a query.
+            tmrTyping.Stop();
+            tmrTyping.Start();
+        }
+
+        /// <summary>
         /// 清除查詢條件
         /// </summary>
         private void CleanForm()
         {
-            // Emptying a box that held text fires its TextChanged search, so clearing may query
-            // again before btnClean's own search runs.
-            txtTaxNumber.Text = "";
-            txtCustomerName.Text = "";
+            // Emptying a box that held text fires its TextChanged, but searches are suppressed
+            // meanwhile and any pending one is cancelled, so btnClean's own search is the only
+            // query.
+            bSuppressSearch = true;
+            try
+            {
+                txtTaxNumber.Text = "";
+                txtCustomerName.Text = "";
+            }
+            finally
+            {
+                bSuppressSearch = false;
+            }
+            tmrTyping.Stop();
         }
 
         /// <summary>
@@ -163,46 +230,33 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Searches at once with the same wildcards typing adds, without waiting for a pause.
+            SearchWithWildcards();
+        }
+
+        private void PickCustomer_Load(object sender, EventArgs e)
+        {
+            // Filter text set before the form shows may have started the typing timer; the load
+            // search replaces that pending search.
+            tmrTyping.Stop();
+
             string strTaxNumber = txtTaxNumber.Text.Trim();
             string strCusName = txtCustomerName.Text.Trim();
-            // These are the same wildcards typing adds: "1234" becomes the prefix pattern "1234%"
-            // and "甲" becomes "%甲%".
-            strTaxNumber = (string.IsNullOrEmpty(strTaxNumber)) ? "" : strTaxNumber + "%";
-            strCusName = (string.IsNullOrEmpty(strCusName)) ? "" : "%" + strCusName + "%";
 
             SearchEvent(strTaxNumber, strCusName);
         }
 
-        private void PickCustomer_Load(object sender, EventArgs e)
-        {
-            string strTaxNumber = txtTaxNumber.Text.Trim();
-            string strCusName = txtCustomerName.Text.Trim();
-
-            SearchEvent(strTaxNumber, strCusName);
-        }
-
         private void txtTaxNumber_TextChanged(object sender, EventArgs e)
         {
-            string strTaxNumber = txtTaxNumber.Text.Trim();
-            string strCusName = txtCustomerName.Text.Trim();
-
-            // Every keystroke in either box re-queries with both filters, so the two conditions
+            // A keystroke in either box only restarts the countdown; once typing pauses for
+            // iTypingDelay milliseconds one query runs with both filters, so the two conditions
             // always combine with And.
-            strTaxNumber = (string.IsNullOrEmpty(strTaxNumber)) ? "" : strTaxNumber + "%";
-            strCusName = (string.IsNullOrEmpty(strCusName)) ? "" : "%" + strCusName + "%";
-
-            SearchEvent(strTaxNumber, strCusName);
+            RestartTypingTimer();
         }
 
         private void txtCustomerName_TextChanged(object sender, EventArgs e)
         {
-            string strTaxNumber = txtTaxNumber.Text.Trim();
-            string strCusName = txtCustomerName.Text.Trim();
-
-            strTaxNumber = (string.IsNullOrEmpty(strTaxNumber)) ? "" : strTaxNumber + "%";
-            strCusName = (string.IsNullOrEmpty(strCusName)) ? "" : "%" + strCusName + "%";
-
-            SearchEvent(strTaxNumber, strCusName);
+            RestartTypingTimer();
         }
 
         private void btnPick_Click(object sender, EventArgs e)
@@ -213,6 +267,18 @@
         private void dgvDataMaintain_DoubleClick(object sender, EventArgs e)
         {
             PickItem();
+        }
+
+        private void tmrTyping_Tick(object sender, EventArgs e)
+        {
+            // The pause after the last keystroke has passed; search once with the current filters.
+            SearchWithWildcards();
+        }
+
+        private void PickCustomer_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A search still waiting when the form closes must not run against the closed grid.
+            tmrTyping.Stop();
         }
         #endregion
     }
